When a device is reported as having no curve data support or no second flash, nothing says why. The answer is the same plain "no" whether the description states that the feature is absent, the description or its pattern is missing, or the pattern is there but cannot be read as a number. Someone looking into a download that lacks curve data has to step through with a debugger to tell these apart. Please have the feature checks leave diagnostic trace output covering each of these cases, including the unreadable text itself. The answers must not change.

Both public checks, HasCurveDataSupport and HasSecondFlash, mask one bit out of the number that Features returns. Features gets that number from the pattern of object 0x2012, subindex 0x0F, in the device's description. If the description, the entry for that object or the entry's pattern is missing, pattern is null and the result is 0. If the pattern is there but int.TryParse rejects it, the result is 0 as well. Both cases are folded into one conditional expression, so two faults and one perfectly good answer, a pattern that really states no features, all come out as the same false.

Three patterns show the problem. "0x000C" parses as 12, so both checks return true. "0x0000" parses as 0, so both return false, and rightly so. "0X000C", with a capital X, is not touched by the Replace call, because that looks for a lower-case "0x"; the parse then fails on the X and both checks return false. Today the second and third cases look identical from outside, although the third is a flaw in the description data and the second is a fact about the device.

I want the result of each check to stay exactly as it is and only the explanation to be new. So I split the conditional into two early exits, each returning 0 after a warning that names its own cause. The one for an unparsable pattern quotes the text as it was found, before the prefix is removed, since that is what one would search for in the description. It speaks of a 32-bit hexadecimal number because a value with too many digits fails the same parse. With "0X000C" the checks still return false, but a warning now carries that very string; with "0x0000" no warning appears.

Warnings alone would leave the legitimate "no" silent, so each check also writes an informational line with the feature's name, the answer and the whole number in hexadecimal. For "0x000C" that line ends in features 0x000C, which lets a reader verify the bit by eye. The two checks differ only in mask and wording, so I route them through one private helper instead of writing the same trace twice. Doing it in Features would not work as well, because Features does not know which bit is being asked for.

For output I use Trace from System.Diagnostics. It needs no new dependency and no constructor parameter, so the registration of ProgramBinFileDownload as the IProgramBinFileDownload service stays as it is, and the interface is untouched. The device is passed as a format argument and appears through its own ToString; whether that gives a helpful name for every IDevice still has to be checked. I do not reach for other members of IDevice on a guess.

There are limits I accept. A null pattern can mean a missing description or a description without that object, and the warning says it is one or the other. Separating them would mean taking the lookup chain apart, which is more than a diagnostic message justifies. The description is read on every check, so a faulty one is warned about on every check too; remembering which devices have been warned about would bring state into a class that gets by without it here. It is also tempting to accept the capital X now that it is visible, but that would change an answer, so it stays out.

A test should attach a trace listener and pin both the return values and the messages. A description without the pattern should give false plus a warning, "0X000C" should give false plus a warning containing that text, and "0x0000" should give false with only the informational line. "0x0004" should give true for curve data support and false for the second flash, with no warning in either case. The class remarks should also say that the checks trace, so that anyone puzzled by a false knows where to look.

@@ -5,6 +5,7 @@
  * of the same number, which Features reads from the description on every call.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Lanrovel.Engineering;
@@ -19,6 +20,11 @@
     /// Downloads programs and curve data. A device type states its features in the description's pattern
     /// of object 0x2012:15 (hexadecimal): bit 2 curve data support, bit 3 a second flash for the curve data.
     /// </summary>
+    /// <remarks>
+    /// Each feature check writes its answer to the trace output. A description that does not state
+    /// the features, or states them in an unreadable form, counts as having none and is traced as a
+    /// warning, so that it can be told apart from a device that really lacks them.
+    /// </remarks>
     internal sealed class ProgramBinFileDownload : IProgramBinFileDownload
     {
         private const int CurveDataSupport = 0x0004;
@@ -43,12 +49,21 @@
 
         public bool HasCurveDataSupport(IDevice device)
         {
-            return (Features(device) & CurveDataSupport) != 0;
+            return HasFeature(device, CurveDataSupport, "curve data support");
         }
 
         public bool HasSecondFlash(IDevice device)
         {
-            return (Features(device) & SecondFlash) != 0;
+            return HasFeature(device, SecondFlash, "second flash");
+        }
+
+        private static bool HasFeature(IDevice device, int mask, string name)
+        {
+            int features = Features(device);
+            bool present = (features & mask) != 0;
+            // The whole number is traced too, so that the tested bit can be verified by eye.
+            Trace.TraceInformation("Device {0}: {1} = {2} (features 0x{3:X4}).", device, name, present, features);
+            return present;
         }
 
         private static int Features(IDevice device)
@@ -57,10 +72,27 @@
             // features.
             string pattern = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(device)?.Identity.LanrovelSoftwareIdentification.ObjectValuePatterns
                 .FirstOrDefault(found => found.Index == 0x2012 && found.SubIndex == 0x0F)?.Pattern;
+            if (pattern == null)
+            {
+                Trace.TraceWarning(
+                    "Device {0}: no description, or no pattern for object 0x2012, subindex 0x0F; assuming no program features.",
+                    device);
+                return 0;
+            }
+
             // The "0x" is removed because hexadecimal parsing takes digits only. For example,
             // "0x000C" parses as 12 and sets both bits, while "0x0004" gives curve data support
             // without a second flash; a pattern that does not parse gives 0.
-            return pattern != null && int.TryParse(pattern.Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int features) ? features : 0;
+            if (!int.TryParse(pattern.Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int features))
+            {
+                Trace.TraceWarning(
+                    "Device {0}: pattern '{1}' of object 0x2012, subindex 0x0F is not a 32-bit hexadecimal number; assuming no program features.",
+                    device,
+                    pattern);
+                return 0;
+            }
+
+            return features;
         }
     }
 }
